Cancelling a detail form goes straight to restoring the record, so code that hosts the form has no chance to stop it and a mistaken Cancel loses the user's edits. Subscribers and derived forms should be able to refuse a cancel before anything is restored. A refused cancel must leave the form and its values as they are and must not count as a failed cancel. Forms that never refuse behave as today.

CancelAsync sets IsBusy, enters its try block and immediately awaits OnCancelAsync. The comment there speaks of a successful restore, so by the time that call reports back, the edited values are gone. The only notification at that stage is OnCancelAsyncEvent, whose handler type takes a plain EventArgs, so a subscriber can observe the cancel but has no way to object. Saving already has a before event, which the list view model subscribes to on its edited item. Cancelling has no counterpart, although it is the operation that throws work away.

The natural shape is a before-cancel event carrying CancelEventArgs, plus a virtual BeforeCancelAsync that raises it and returns whether to go on. Changing OnCancelAsyncEvent to carry the cancel flag is tempting, but its delegate type is public, and subscribers to it exist in the list view model. A built-in confirmation question is the other candidate, but it would force one wording and one policy on every form. With a hook, a host can ask, check or refuse as it likes, and a derived form can override the method instead of subscribing.

A refusal is a decision, not an error, so it should not fall into the branch that calls AfterFailedCancelAsync. I therefore test the hook ahead of OnCancelAsync and return false straight away, with its own trace message. Nothing has touched Model or IsEditableNow at that point, so the user simply carries on editing. The check sits inside the try because IsBusy is already true there; the block's cleanup should reset it on this return too, and a test should confirm that.

Take a form where a field has gone from "A" to "B". Today CancelAsync goes directly to OnCancelAsync, and once that succeeds the field is probably "A" again. With a handler that sets Cancel to true, BeforeCancelAsync yields false, OnCancelAsync is never reached, CancelAsync returns false and the field still holds "B". With no handler, the fresh CancelEventArgs has Cancel equal to false, the hook yields true, and the flow continues into OnCancelAsync as it does now. With two handlers where the first refuses, the second is not called; this matters because all of them share one argument object, and a later handler could otherwise set Cancel back to false.

Tests should pin down those three cases, and also that a refusal raises neither OnCancelAsyncEvent nor AfterFailedCancelAsyncEvent. The navigable dialog view model overrides CancelAsync. If it calls the base method, it has to treat false as a reason to stay open; it probably does, since false is already a possible result, but that still has to be checked. It needs no change to compile, because the signature of CancelAsync stays the same.

@@ -143,6 +143,19 @@
         /// Nastáva při stlačení Cancel po Cancel operácií.
         /// </summary>
         public event OnCancelAsyncHandler OnCancelAsyncEvent;
+
+        /// <summary>
+        /// Delegát pre event BeforeCancelAsyncEvent.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public delegate void BeforeCancelAsyncHandler(DetailSectionViewModel<TModel> sender, CancelEventArgs e);
+
+        /// <summary>
+        /// Nastáva pred zrušením editácie, keď sú v modeli ešte editované dáta.
+        /// Ak sa nastaví e.Cancel = true, tak sa editácia nezruší a formulár ostane bez zmeny.
+        /// </summary>
+        public event BeforeCancelAsyncHandler BeforeCancelAsyncEvent;
 
 
         /// <summary>
@@ -510,6 +523,13 @@
             IsBusy = true;
             try
             {
+                // A refused cancel is not a failure: nothing is restored and the form stays as it is.
+                if (!await BeforeCancelAsync())
+                {
+                    Logger?.Trace("CancelAsync END BeforeCancelAsync = false.");
+                    return false;
+                }
+
                 // Cancel does not lock editing first, unlike save; IsEditableNow is switched off
                 // only after a successful restore.
                 if (await OnCancelAsync())
@@ -542,6 +562,29 @@
             Logger?.Trace("CancelAsync END");// =========================================================================
 
             return result;
+        }
+
+        /// <summary>
+        /// Metóda, ktorá je zavolaná v metóde <see cref="CancelAsync"/> pred obnovením pôvodných dát.
+        /// </summary>
+        /// <returns>False, ak sa editácia nemá zrušiť.</returns>
+        protected virtual Task<bool> BeforeCancelAsync()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            if (BeforeCancelAsyncEvent != null)
+            {
+                // The first handler that sets Cancel ends the loop, so a later one cannot reset it.
+                foreach (BeforeCancelAsyncHandler handler in BeforeCancelAsyncEvent.GetInvocationList())
+                {
+                    handler(this, args);
+                    if (args.Cancel)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return Task.FromResult(!args.Cancel);
         }
 
         protected virtual Task AfterFailedCancelAsync()
